The activity screen only brings its common events up to date when common-event or point-event data arrives. Until then it can show a stale list. An upcoming event the player has just opened should move behind the started ones, but it stays where it was, and an event that is no longer valid stays on screen.

While the screen is open, the common events and their order should follow what is currently valid, without waiting for a data change. Special events should keep refreshing as they do now. Entries must not move while the player is touching the screen.

The activity screen rebuilds its common entries in SetData, and the comment at the top of the class says when that happens: when common-event or point-event data changes. SetData asks ActivityCommon for the valid events, turns each into an "id_eid" string, appends it to eventIdList and sets numItems. The answer is correct at that moment, and nothing in those lines asks the question again later.

TimeProgress is the one place that runs regularly while the screen is open, and at present it only walks the list's children and passes the tick on to each item. An item can therefore update itself, but it cannot leave the list or change position. The set of entries and their order stay frozen between data changes.

One case where this goes wrong is described in the click handler's own comment. Opening an upcoming event marks it checked, which raises its StatePriority from 0 to 2 and puts it behind started events the next time the list is built. That mark is local, so it is not in itself a common-event or point-event data change. The player goes back to the list and probably finds the event still sitting at the front.

Take two valid events, an upcoming one with id 12 and eid 3, and a started one with id 7 and eid 5. The screen first shows "12_3" and then "7_5". After the player opens event 12, ActivityCommon would give "7_5" and then "12_3", but under the present lines the screen keeps the old order until some data change happens to call SetData. Under the new lines, the next tick collects two ids, finds the same count, sees "7_5" where the screen has "12_3" at index 0, and calls SetData, which puts them in the new order.

The second case is an event that stops being valid while the screen is open. Suppose "7_5" is the only common event shown. Whether validity depends on the clock is decided in ActivityCommon, and I expect that it does, though that still has to be checked. If so, the present code leaves the entry up after it ends. With the change, the fresh list has 0 entries against the 1 remembered, the counts differ, and SetData rebuilds without it. Because the rebuild goes through SetData, the item count and the choice of the empty page follow the usual path.

To make the comparison I need to know what the last build put on screen. I keep the common ids from that build in a field, commonIds, instead of picking them back out of eventIdList by asking for each string whether it is special. SetData fills the field and appends the same strings to eventIdList, so the two agree by construction. The string format moves into CollectCommonIds, which both the build and the check use, so they cannot drift apart in how they write an id.

The obvious simpler route is to call SetData on every tick. That would always be current, but it would set numItems again each time even when nothing has moved, which probably renders every item again. Comparing first costs one query and a short walk over strings, and the list is only touched when the answer differs. I also considered calling SetData straight from the click handler after the event is marked. That would fix the ordering case alone, would leave ended events in place, and would shuffle the list at the very moment a detail screen opens over it.

The comparison is by position, not as sets. A set comparison would miss the first example entirely, since both orders contain the same two ids. It does mean that ActivityCommon has to give a steady order for unchanged data. If its sort returned ties in a different order from one call to the next, the list would rebuild on ticks where nothing really changed. For identical input I expect it to be deterministic, but it is worth a look.

I deliberately leave special events alone on the tick. The class comment says SetData keeps the special part and ReLoadSpecialEvent rebuilds both, and that division is worth preserving: a detail screen opened from a special item probably still relies on that item, and reassigning items underneath it could tie it to the wrong event. The tick uses the same path as a data change, so special entries stay at the front exactly as they do then.

Timing at start-up needs care. TimeProgress might run before SetData has run for the first time, perhaps while the screen is still waiting for its data, and a check at that point would either fail or build the list too early. commonIds is null until the first build, and the refresh returns straight away in that case. BeforeData sets it back to null next to the new eventIdList, so a view that is prepared again does not compare against ids from its previous showing.

A rebuild that the player did not cause brings a risk of its own. If the list is reassigned between a finger going down and coming up, the item under the finger may now stand for another event, and the tap would open the wrong one. So the refresh also returns while FairyGUI's stage reports any active touch. Nothing is lost by waiting, because commonIds still differs from the current answer and the first tick after the finger lifts does the work. I write the stage type with its namespace so that it cannot be confused with a game type of the same short name.

In TimeProgress the refresh comes before the loop over the children. GetChildren is then called after any rebuild, so the tick reaches the items that are actually on screen and each one gets its time update in the same pass. When nothing has changed, that loop does what it did before.

One thing this does not cover is an event whose state changes while its place in the list stays the same. The ids and order then match, so no rebuild happens, and the item's look is left to its own TimeProgress as it is today. The two existing callers, the building info view and the main view, open the screen through UIManager.OpenFull with no arguments, and neither needs to change.

A test should pin down the order case with "12_3" and "7_5": after event 12 is marked checked, one tick gives "7_5" and then "12_3", with any special ids still in front. It should also check that an ended event disappears on a tick, that a tick with an unchanged answer does not set numItems again, that a tick before the first SetData leaves the list alone, and that a change seen during a touch is applied on the first tick after release.

@@ -3,8 +3,10 @@
  * the matching detail screen when an item is clicked. Entries are identified by strings held in
  * eventIdList: special events by their configured id and common events as "id_eid". SetData
  * rebuilds the common part while keeping the special part. It runs when common-event or
- * point-event data changes, while ReLoadSpecialEvent rebuilds both parts. Upcoming events are
- * marked as checked locally when opened, which changes their sort priority in ActivityCommon.
+ * point-event data changes, and from TimeProgress when the valid common events or their order no
+ * longer match the ones on screen, while ReLoadSpecialEvent rebuilds both parts. Upcoming events
+ * are marked as checked locally when opened, which changes their sort priority in ActivityCommon
+ * and so can move them on a following tick.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// cleared.
         /// </summary>
         private bool filteredCommonEvts;
+        /// <summary>
+        /// The "id_eid" strings of the common events that the last SetData put on screen, in list
+        /// order. Null until SetData has run, so that an earlier tick never builds the list.
+        /// </summary>
+        private List<string> commonIds;
         protected override UIActivity InitUI()
         {
             return UIActivity.CreateInstance();
@@ -46,6 +53,8 @@
         protected override void BeforeData()
         {
             eventIdList = new List<string>();
+            // Ids from an earlier showing must not be compared with the list built next.
+            commonIds = null;
             ReAddSpecialEvent();
 
             UIUitls.SetList(UI.activityList, (int index, GObject item) => {
@@ -83,7 +92,7 @@
                         result["eventId"] = evId;
                         UIManager.OpenFull<PointAwardView>(result);
                         // Marking an upcoming event checked raises its StatePriority from 0 to 2,
-                        // so it moves behind started events the next time the list is built.
+                        // so it moves behind started events once TimeProgress sees the new order.
                         if (activity.commonEvent.state == CommonEvent.EventState.STATE_UPCOMING) {
                             if (!LocalCache.Inst.EventIsChecked(evId)) {
 
@@ -102,12 +111,10 @@
             if (filteredCommonEvts == false) {
                 RemoveAllCommonEvent();
             }
-            var evts = ActivityCommon.Inst.GetValidEvents();
-
-            foreach (var data in evts) {
-                var eid = data.id + "_" + data.eid;
-                eventIdList.Add(eid);
-            }
+            // Remembered apart from the special ids, so TimeProgress can tell when the common part
+            // is out of date.
+            commonIds = CollectCommonIds();
+            eventIdList.AddRange(commonIds);
             var size = eventIdList.Count;
             UI.activityList.numItems = size;
             // The empty controller page is chosen by the text "true" or "false".
@@ -139,6 +146,56 @@
             return;
         }
 
+        /// <summary>
+        /// Returns the currently valid common events as "id_eid" strings, in the order given by
+        /// ActivityCommon.
+        /// </summary>
+        private List<string> CollectCommonIds()
+        {
+            var ids = new List<string>();
+            foreach (var data in ActivityCommon.Inst.GetValidEvents()) {
+                ids.Add(data.id + "_" + data.eid);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Compares by position, because a checked upcoming event changes only the order and not
+        /// the set of events.
+        /// </summary>
+        private bool CommonEventsOutdated()
+        {
+            var currentIds = CollectCommonIds();
+            if (currentIds.Count != commonIds.Count) {
+                return true;
+            }
+            for (var i = 0; i < currentIds.Count; i++) {
+                if (!currentIds[i].Equals(commonIds[i])) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the common part when it no longer matches the valid events. Special events
+        /// are left to ReLoadSpecialEvent.
+        /// </summary>
+        private void RefreshOutdatedEvents()
+        {
+            if (commonIds == null) {
+                return;
+            }
+            // Moving entries under a finger could make a tap open another event, so the rebuild
+            // waits for a tick without any touch.
+            if (FairyGUI.Stage.inst.touchCount > 0) {
+                return;
+            }
+            if (CommonEventsOutdated()) {
+                SetData();
+            }
+        }
+
         public void RefreshData()
         {
             SetData();
@@ -171,6 +228,8 @@
 
         public override void TimeProgress()
         {
+            // Done before the loop, so that the items of a rebuilt list get this tick as well.
+            RefreshOutdatedEvents();
             foreach (var child in UI.activityList.GetChildren()) {
                 var activity = child as UIActivityItem;
                 activity.TimeProgress();
